The constructor and the private disposal routine each spell out, field by field, what an "empty" device-access record looks like: no access ID, no alias ID, no password and a registration status of zero. The two lists have to be kept in step by hand. If a field is added later and only one list is updated, disposal could leave a password or ID in memory, or a new object could start half-initialised. I want one definition of the empty state that both construction and disposal use. Behaviour and the public surface must stay the same.

The class keeps four pieces of device-access data behind properties: m_accessID, m_deviceAliasID, m_dRSPassword and m_deviceRegisterStatus, plus the m_isDispose flag. The constructor assigns null to the three strings, 0 to the status and false to the flag. _Dispose returns early if the flag is already set. Otherwise it sets m_isDispose to true and then assigns the same null, null, null, 0 to the same four fields. Those four assignments are written twice, once in each place.

The risk is drift. The class exists to hold credentials-like data, an ID, an alias and a password, and to drop that data when disposed. The list of what gets dropped lives in _Dispose. The list of what a fresh object starts with lives in the constructor. Nothing ties them together. A maintainer who adds a fifth field, say another secret string, has to remember to clear it in _Dispose as well as initialise it. The header comment promises that disposal "clears all four fields", and that promise is only as good as the copy in _Dispose.

I want a single private, non-virtual method that puts the four access fields back to their empty values, with the constructor and _Dispose both calling it. The method writes the fields directly, not through the public properties. That matters in _Dispose: the flag is set to true before the clearing happens, so going through the setters would hit _CheckDisposeException and throw ObjectDisposedException in the middle of disposal. Keeping the helper private and non-virtual also makes it safe to call from the constructor, since no derived override can run before the object is set up.

I considered folding the flag into the helper too, but the two callers need opposite values. The constructor wants m_isDispose false, and _Dispose has already set it true on purpose, before clearing, so that the early-return guard works. So the flag stays where it is in both places and only the four data fields move. I also looked at the repeated _CheckDisposeException-then-read/write pattern in the four properties. Wrapping those in generic helpers would touch every accessor for a much smaller gain and make the property bodies less direct, so that stays as it is.

I am leaving the odd Dispose(false) path alone. It goes through _Finalize, then Dispose(), then Dispose(true) and GC.SuppressFinalize. Shortcutting it would change what a derived class overriding Dispose(bool) sees, and that is a behaviour change, not a deduplication.

Observable behaviour does not change. A new instance reads AccessID, DeviceAliasID and DRSPassword as null and DeviceRegisterStatus as 0, both before and after. Say a caller sets AccessID to "a" and DeviceRegisterStatus to 3 and then calls Dispose(). Today _Dispose sets the flag and nulls and zeroes the fields, and any later property access throws ObjectDisposedException whose message is the object's ToString() text. With the shared helper the flag is set in the same order, the fields end up as null, null, null and 0 as before, and the same exception comes from the same getter or setter. A second Dispose() still returns early in _Dispose because the flag is already true, so the helper runs exactly once per disposal.

The order inside the constructor does not change: the fields are reset first and the flag is assigned after. Nothing can observe the object between those statements, and all of them are plain field stores, so this makes no difference. The class-level comment and the _Dispose summary stay accurate. Disposal still clears all four fields, and clearing still happens only once. The new method gets its own short summary saying it is the one place that defines the empty state and who calls it.

A test should cover a fresh object: all three strings null, status 0, and no exception on access. It should set values, call Dispose(), and assert that each getter and each setter throws ObjectDisposedException. It should call Dispose() a second time and check that it does not throw. Because the fields are private, a test that wants to prove the data was actually cleared would need to read m_accessID, m_deviceAliasID, m_dRSPassword and m_deviceRegisterStatus through reflection after disposal and expect null, null, null and 0.

@@ -23,10 +23,7 @@
 
         public CCLDeviceAccessInfo()
         {
-            m_accessID = null;
-            m_deviceAliasID = null;
-            m_dRSPassword = null;
-            m_deviceRegisterStatus = 0;
+            _ResetAccessData();
             m_isDispose = false;
         }
 
@@ -43,6 +40,17 @@
 
             m_isDispose = true;
 
+            _ResetAccessData();
+        }
+
+        /// <summary>
+        /// The single definition of an empty record: no access ID, alias ID or password, and a
+        /// registration status of zero. Used by the constructor and by _Dispose. Writes the fields
+        /// directly because _Dispose sets the disposed flag first, so the property setters would
+        /// throw.
+        /// </summary>
+        private void _ResetAccessData()
+        {
             m_accessID = null;
             m_deviceAliasID = null;
             m_dRSPassword = null;
